While a client action runs against many computers, the progress window's value stays at 0 and its progress text stays empty, so only the growing message log hints at how far along it is. Both should advance with each reported success, showing how many of the targeted computers have succeeded.

At the start of a run, `runActionBackgroundThread` blanks `ProgressText` and sets `ProgressValue` to 0. The success handler, `Client_ActionProgress`, then only appends a sentence to `Message`. Each of those sentences names one computer, so the handler already gets the signal that a progress display needs; it just never passes it on to the two bound properties meant for it.

I count successes in a field, and after each log line I derive both properties from that count and `Parameters.Count`. Counting lines in `Message` instead would tie progress to the wording of the log, and error text lands there too. With four computers, the second success today leaves the value at 0 and the text empty; with the count it gives 50 and "Succeeded on 2 of 4 computers". The fourth gives 100. Dividing from `100.0` keeps the arithmetic in double, so one of three gives about 33.3 rather than a truncated 33.

I deliberately count only successes. An error event may not belong to one particular computer, so letting it advance the bar would be a guess; a run with one failure out of four therefore stops at 75, and the wording says "Succeeded" so that this reads correctly. I treat the value as a percentage, which matches the default maximum of a WPF progress bar, but the view's own maximum still has to be checked. I also assume one progress event per computer, which the log sentence suggests.

The count has to go back to zero with the other state at the start of a run, otherwise a second run on the same model would begin from the old total. Events probably arrive off the UI thread and may overlap, so I use `Interlocked.Increment` to lose no success; two overlapping handlers could still publish their texts out of order for a moment. A test should raise successes through a fake client and check value and text after each, then run again and check that the first success reads 1 of 4.

@@ -144,6 +144,7 @@
         /// </summary>
         private async void runActionBackgroundThread()
         {
+            _succeededCount = 0;
             ProgressText = "";
             Message = "";
             InProgress = true;
@@ -188,6 +189,22 @@
             Message += "Successfully ran " + Title
                 + " on " + ((Dictionary<string, object>)e.InputParameters)["ComputerName"]?.ToString()
                  + "!\r\n";
+            ReportSuccess();
+        }
+
+        // Number of computers the current run has reported success for.
+        private int _succeededCount;
+
+        /// <summary>
+        /// Counts one more successful computer and shows the share of all targeted computers, as a
+        /// percentage in ProgressValue and as a count in ProgressText.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            // Progress events may overlap, so the count is incremented atomically.
+            int succeeded = Interlocked.Increment(ref _succeededCount);
+            ProgressValue = 100.0 * succeeded / Parameters.Count;
+            ProgressText = "Succeeded on " + succeeded + " of " + Parameters.Count + " computers";
         }
     }
 }
